When a progress or heartbeat callback passed to MakeRequest fails with an I/O, timeout or access error of its own, the caller gets the "server unavailable" response with code 1722, although the server is alive. Callers take that code to mean the host is gone. A callback's own exception should reach the caller unchanged, whatever its type, while real connection failures keep returning 1722.

MakeRequest runs the callbacks on the calling thread, inside the same try block that covers the pipe. The handler at the end selects by type alone: any IOException, TimeoutException or UnauthorizedAccessException is logged as a failed RPC, and the call then ends in the 1722 response. These types suit a pipe that cannot be opened or that breaks, but they are just as ordinary in a callback that writes progress to a file or waits for something. The handler cannot tell the two sources apart.

The outcome therefore depends on which type the callback happens to throw. Suppose a progress callback throws new IOException("disk full"). At present the filter matches, the warning says the RPC failed, and the caller receives 1722. If the same callback throws InvalidOperationException, the filter does not match and the exception reaches the caller. The first result is the harmful one: the add-in host code compares ErrorCode with ServerUnavailable, so a local disk problem can probably set off its handling for a dead host. With the new condition both exceptions reach the caller with type and message intact.

What the handler lacks is where the exception arose, so I keep a local inCallback that is true only while a callback runs, and the filter requires it to be false. If a callback throws, the line that resets it is never reached, so it is still true when the filter is evaluated. Catching around each Invoke and wrapping the exception would also separate the sources, but callers would then have to unwrap a new type. Narrowing the list of types is no answer, because the pipe itself needs all three. A filter that declines also leaves the original stack trace alone.

The flag has to go back to false after each callback that returns. Otherwise a pipe that breaks after the first progress report would escape as a raw IOException instead of giving 1722. A null callback throws nothing and still yields Continue. The InvalidDataException for an unexpected frame matches none of the three types, so it passes through as it does today. When a callback throws, the using block still disposes the pipe while the exception travels up, so the server should see the call break off; how it reacts is its own matter and I leave that alone.

This is a visible change for anyone whose callback throws one of the three types and who relies on getting a response back, so the summary has to say that callback exceptions reach the caller. The existing callbacks are worth checking for that. Tests should pin down an IOException from a progress callback and a TimeoutException from a heartbeat callback, both arriving as the same instance. A further one should have the server vanish after a progress report was answered and still expect 1722.

@@ -27,11 +27,15 @@
 
         /// <summary>
         /// Returns the handler's response, or a response with error code 1722 when no server
-        /// answers or the call breaks off.
+        /// answers or the call breaks off. An exception thrown by a callback ends the call and
+        /// reaches the caller unchanged, whatever its type.
         /// </summary>
         public string MakeRequest(string request, Func<string, RpcCallbackResult> progressCallback = null,
             HeartBeatCallBack heartBeat = null)
         {
+            // True only while a callback runs, and left true when it throws: the filter below
+            // needs it to tell the callback's exceptions from those of the pipe.
+            var inCallback = false;
             try
             {
                 using (var pipe = new NamedPipeClientStream(".", _endpoint, PipeDirection.InOut))
@@ -48,10 +52,14 @@
                                 case RpcConnection.FrameKind.Response:
                                     return text;
                                 case RpcConnection.FrameKind.Progress:
+                                    inCallback = true;
                                     answer = progressCallback?.Invoke(text) ?? RpcCallbackResult.Continue;
+                                    inCallback = false;
                                     break;
                                 case RpcConnection.FrameKind.HeartBeat:
+                                    inCallback = true;
                                     answer = heartBeat?.Invoke() ?? RpcCallbackResult.Continue;
+                                    inCallback = false;
                                     break;
                                 default:
                                     throw new InvalidDataException("unexpected frame " + kind);
@@ -61,7 +69,10 @@
                     }
                 }
             }
-            catch (Exception ex) when (ex is IOException || ex is TimeoutException || ex is UnauthorizedAccessException)
+            // A failing callback says nothing about the server, so it must not be reported as
+            // ServerUnavailable even if it throws one of these types.
+            catch (Exception ex) when (!inCallback
+                && (ex is IOException || ex is TimeoutException || ex is UnauthorizedAccessException))
             {
                 LogUtil.Logger.Warn("RPC to " + _endpoint + " failed. " + ex.Message);
             }
